When a page fails to appear in the embedded browser, the rest of the client cannot find out why. A refused navigation, a certificate error and a crashed plugin all pass without any signal, and a terminated render process is announced without its status. The request translator should tell interested code about each of these four cases, saying which browser was affected, what happened, and the details it was given, such as the address, error code, plugin path or termination status. What loads, what is blocked and the existing notifications must stay as they are.

The translator sits where the browser engine announces its bad news, and today most of that news stops there. OnBeforeBrowse asks CanBrowse and returns the negated answer, so a refusal cancels the load and nothing else happens. OnCertificateError returns false, which cancels the request, and discards the error code and address it was handed. OnPluginCrashed has an empty body. To whoever is looking at the window, all three can look the same: a blank or half-drawn page.

The render process case is a little better, but not by much. OnRenderProcessTerminated receives a CefTerminationStatus and then calls the parameterless overload, which raises RenderProcessTerminated with EventArgs.Empty. A subscriber learns that some renderer died. It cannot learn from the arguments whether the process crashed or was killed, and they don't carry the browser control either.

The cause is the same in all four places: the callback has the facts in its parameters and there is no channel to pass them on. So I want one channel, an event called BrowsingInterrupted, instead of four unrelated fixes. A view that wants to show an explanation or offer a reload cares first that the page was interrupted and only then about the kind. One subscription with a reason in the arguments suits that better than four events which every view would have to wire up separately.

I considered putting the status straight into RenderProcessTerminated. It is a plain EventHandler, so a derived argument object would fit through it. But the parameterless OnRenderProcessTerminated is virtual and takes no status, so either the status would have to travel through a field or the raise would have to bypass that method. The first is fragile, and the second would break any subclass that overrides it. Leaving that path alone and raising the new event after it avoids both.

The same thinking applies to navigation. CanBrowse is given the browser and the url, and other classes may override it. I keep calling it exactly as now, once per navigation, store the result in a local, and raise the new event only when the result is false. An override therefore still has the final word, and its refusals are reported just like those of the default implementation. The value returned to the engine is still the negation of what CanBrowse said.

The arguments class carries a Reason from a small enum, the Browser, and then the details belonging to each case. For a rejected navigation that is Url plus two flags, IsMainFrame and IsRedirect. The frame flag matters because the engine also asks about navigations inside sub-frames, and a refused embedded frame deserves a much quieter reaction than a refused page. The redirect flag helps explain an address the user never typed.

For a certificate error the details are Url and ErrorCode, for a plugin crash PluginPath, and for a dead renderer TerminationStatus. I make the error code and the status nullable so that an inapplicable value reads as null and not as whichever enum member happens to be zero. The two flags stay plain booleans and are false when they don't apply, which the summary on the class states. In particular, IsMainFrame being false on a certificate error says nothing about the frame, because that callback is not told which frame it concerns.

With this many optional members, a public constructor would be easy to call with the wrong combination. I prefer a private constructor taking the reason and the browser, with one static factory per case that fills in only what belongs to it. The report in each callback then stays a single readable statement, and a TerminationStatus on a plugin crash simply cannot be built. For the delegate I use the generic EventHandler from the standard library. RequestProcessEventHandler is a dedicated delegate, but it is tied to RequestProcessEventArgs, and a second one of that sort would bring nothing here.

Take a main-frame navigation to about:blank, not a redirect, which CanBrowse refuses. Under the present lines OnBeforeBrowse returns true and the load is dropped without a word. Under the new lines it still returns true, but before that BrowsingInterrupted fires with Reason NavigationRejected, Url about:blank, IsMainFrame true and IsRedirect false, while ErrorCode, PluginPath and TerminationStatus are null. If CanBrowse accepts the same address, the method returns false both before and after, and the new event stays silent.

Now take a renderer that ends with CefTerminationStatus.ProcessCrashed. At present RenderProcessTerminated fires with EventArgs.Empty and the status is lost. Afterwards that event fires first with the same empty arguments, and then BrowsingInterrupted fires with Reason RenderProcessTerminated, the browser control, and TerminationStatus set to ProcessCrashed. Existing subscribers notice no difference. A view listening to both will hear about the same death twice, so new code should choose one of them.

One point of meaning needs care. A navigation can be refused on purpose, for instance when a subscriber intercepts a link and performs some action of its own instead of loading it. The new event reports that refusal too, since from OnBeforeBrowse it is indistinguishable from any other. That is why I speak of an interruption and not of a failure. Code that shows an error message has to leave out the addresses it intercepts itself.

The event is raised synchronously, inside the engine's callback. The callbacks probably arrive on a browser thread and not on the WPF dispatcher thread, so a subscriber that touches controls must marshal the call, as it presumably already does for RenderProcessTerminated. It should not block either, because OnBeforeBrowse and OnCertificateError cannot return their answer until it finishes. I don't want to queue or dispatch here: the translator has no dispatcher of its own, and the existing termination event is raised directly as well.

Nothing about the decisions themselves moves. OnCertificateError still returns false and leaves its callback untouched, so a certificate error blocks the request exactly as before, and reporting it is not a way to let it through. With nobody subscribed, OnBrowsingInterrupted finds a null handler and does nothing, so existing users of the class only pay for one small object per interruption. I make that method protected and virtual, in line with the raising method beside it.

Tests should pin the pairing of return value and event. A refused navigation returns true and raises exactly one BrowsingInterrupted with the right flags, including one run with a sub-frame and one with a redirect, and an accepted navigation returns false and raises none. A certificate error returns false and carries the given code and address. A plugin crash carries its path. A terminated renderer raises RenderProcessTerminated first and the detailed event second. A subclass overriding CanBrowse to refuse everything should still be consulted and should still trigger the report.

@@ -24,6 +24,9 @@
 		public event RequestProcessEventHandler RequestProcess;
 		public event EventHandler RenderProcessTerminated;
 
+		// Raised inside the browser callback, whenever a page or a part of it could not be shown.
+		public event EventHandler<BrowsingInterruptedEventArgs> BrowsingInterrupted;
+
 		protected IContentClientService ContentClientService
 		{
 			get
@@ -52,8 +55,13 @@
 		{
 			string url = request.Url;
 
+			bool canBrowse = CanBrowse(browserControl, url);
+			if (!canBrowse)
+				OnBrowsingInterrupted(BrowsingInterruptedEventArgs.ForRejectedNavigation(
+					browserControl, url, frame.IsMain, isRedirect));
+
 			// если вернуть true, то загрузка страницы будет прервана
-			return !CanBrowse(browserControl, url);
+			return !canBrowse;
 		}
 
 		public bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl,
@@ -66,11 +74,16 @@
 			string requestUrl,
 			ISslInfo sslInfo, IRequestCallback callback)
 		{
+			// The request stays blocked; subscribers are only told about it.
+			OnBrowsingInterrupted(BrowsingInterruptedEventArgs.ForCertificateError(
+				browserControl, requestUrl, errorCode));
+
 			return false;
 		}
 
 		public void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
 		{
+			OnBrowsingInterrupted(BrowsingInterruptedEventArgs.ForPluginCrash(browserControl, pluginPath));
 		}
 
 		public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
@@ -107,9 +120,11 @@
 		public virtual void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser,
 			CefTerminationStatus status)
 		{
-			// Forwards to the virtual parameterless overload, which raises
-			// RenderProcessTerminated; the termination status is not passed on.
+			// The virtual parameterless overload raises RenderProcessTerminated without the
+			// status; BrowsingInterrupted follows it and carries the status.
 			OnRenderProcessTerminated();
+			OnBrowsingInterrupted(BrowsingInterruptedEventArgs.ForTerminatedRenderProcess(
+				browserControl, status));
 		}
 
 		public bool OnQuotaRequest(IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize,
@@ -178,6 +193,88 @@
 			if (eventHandler != null)
 				eventHandler(this, EventArgs.Empty);
 		}
+
+		protected virtual void OnBrowsingInterrupted(BrowsingInterruptedEventArgs e)
+		{
+			var eventHandler = BrowsingInterrupted;
+			if (eventHandler != null)
+				eventHandler(this, e);
+		}
+	}
+
+	public enum BrowsingInterruptionReason
+	{
+		NavigationRejected,
+		CertificateError,
+		PluginCrashed,
+		RenderProcessTerminated
+	}
+
+	/// <summary>
+	/// Describes one interruption. Members that do not apply to Reason are null, or false for
+	/// the two flags.
+	/// </summary>
+	public class BrowsingInterruptedEventArgs : EventArgs
+	{
+		private BrowsingInterruptedEventArgs(BrowsingInterruptionReason reason, IWebBrowser browser)
+		{
+			Reason = reason;
+			Browser = browser;
+		}
+
+		public BrowsingInterruptionReason Reason { get; private set; }
+
+		public IWebBrowser Browser { get; private set; }
+
+		public string Url { get; private set; }
+
+		public bool IsMainFrame { get; private set; }
+
+		public bool IsRedirect { get; private set; }
+
+		public CefErrorCode? ErrorCode { get; private set; }
+
+		public string PluginPath { get; private set; }
+
+		public CefTerminationStatus? TerminationStatus { get; private set; }
+
+		public static BrowsingInterruptedEventArgs ForRejectedNavigation(IWebBrowser browser, string url,
+			bool isMainFrame, bool isRedirect)
+		{
+			return new BrowsingInterruptedEventArgs(BrowsingInterruptionReason.NavigationRejected, browser)
+			{
+				Url = url,
+				IsMainFrame = isMainFrame,
+				IsRedirect = isRedirect
+			};
+		}
+
+		public static BrowsingInterruptedEventArgs ForCertificateError(IWebBrowser browser, string url,
+			CefErrorCode errorCode)
+		{
+			return new BrowsingInterruptedEventArgs(BrowsingInterruptionReason.CertificateError, browser)
+			{
+				Url = url,
+				ErrorCode = errorCode
+			};
+		}
+
+		public static BrowsingInterruptedEventArgs ForPluginCrash(IWebBrowser browser, string pluginPath)
+		{
+			return new BrowsingInterruptedEventArgs(BrowsingInterruptionReason.PluginCrashed, browser)
+			{
+				PluginPath = pluginPath
+			};
+		}
+
+		public static BrowsingInterruptedEventArgs ForTerminatedRenderProcess(IWebBrowser browser,
+			CefTerminationStatus status)
+		{
+			return new BrowsingInterruptedEventArgs(BrowsingInterruptionReason.RenderProcessTerminated, browser)
+			{
+				TerminationStatus = status
+			};
+		}
 	}
 
 	public class RequestProcessEventArgs : HandledEventArgs
